The tile scroller works out the sheet position twice, in two different ways. The start position is hand-built during setup, and each later step nudges the material's current offset and patches up the row and sheet wraps. Each step should instead come from the frame number, using one rule shared by setup and stepping.

Right now `SetupInitial` builds the top-left offset by hand: x is 0 and y is `1.0f - incY`. `Increment` works differently. It reads `mainTextureOffset` back from the shared material, adds `incX`, and then handles the wraps. When x reaches 1.0 it resets x and drops y by `incY`. When y goes below 0 it rebuilds the top-left offset with the same `1.0f - incY` expression. So the start tile is written in two places, `dis.x = 0` is repeated inside the nested branch, and the current tile lives only in the floating-point offset on the material. The loop already counts frames in `tCount`, so the count and the offset carry the same information twice.

I want one small private helper that maps a zero-based tile index to its offset. The column is `index % tilesX`. The row is `(index / tilesX) % tilesY`. x is `col * incX` and y is `1.0f - incY - row * incY`. Setup asks for tile 0. Each step asks for tile `tCount - 1`, after `tCount++` and after the existing `tCount > totalTiles` break. The modulo on the row keeps today's wrap back to the top row when `totalTiles` is larger than the grid. Computing from the index also avoids adding `incX` step after step, so there is no accumulated float error for column counts like 3 or 10. I could keep the incremental code and only pull out the top-left reset, but that would keep the read-modify-write on shared state and the branchy wrap logic.

Take the 4×4, 16-tile clouds setup. Tile 0 gives (0, 0.75), which matches setup today. Tile 5 is column 1, row 1, which gives (0.25, 0.5). Today that is also the result: after tile 4 at (0, 0.5), adding 0.25 gives (0.25, 0.5). Tile 15 gives (0.75, 0). On the next step `tCount` becomes 17, the loop breaks, and `SetupInitial` runs as before.

One difference a caller could notice: each step no longer depends on what is already in the material's offset. If `Reset` is called while an earlier run is still going, the two runs now each write their own frame instead of pushing the shared offset forward twice as fast. Changes made to the offset from outside are also overwritten. A test should check the offsets for tiles 0, 5 and 15 on a 4×4 sheet, and check the wrap when `totalTiles` exceeds `tilesX * tilesY`.

@@ -42,11 +42,16 @@
 		// sharedMaterial is shared, so every renderer using this material scrolls together.
 		renderer.sharedMaterial.mainTextureScale = size;
       
-        Vector2 offset = renderer.sharedMaterial.mainTextureOffset;
-        offset.x = 0; 
+        renderer.sharedMaterial.mainTextureOffset = TileOffset(0);
+    }
+
+    // Offset of a zero-based tile, counted left-to-right then top-to-bottom;
+    // rows past the last one wrap back to the top row.
+    private Vector2 TileOffset(int index){
+        int col = index % tilesX;
+        int row = (index / tilesX) % tilesY;
         // UV origin is bottom-left, so 1 - incY selects the top row; 8 rows gives 0.875.
-        offset.y = 1.0f - incY;
-        renderer.sharedMaterial.mainTextureOffset =( offset );
+        return new Vector2(col * incX, 1.0f - incY - row * incY);
     }
         
     IEnumerator Increment(){
@@ -63,25 +68,10 @@
 
         	yield return new WaitForSeconds(stepPause) ;
 			
-			Vector2 dis = renderer.sharedMaterial.mainTextureOffset;
-
-			dis.x += incX; //next column
-			
 			tCount++;
-          	if (dis.x >= 1.0f)
-            {
-               dis.x = 0;
-               dis.y -= incY;  //next row
-               
-               if (dis.y < 0)
-               {
-                 	dis.x = 0;
-                 	dis.y = 1.0f - incY ;
-               }
-           	}
-
 			if (tCount > totalTiles)  break ; //end
-			renderer.sharedMaterial.mainTextureOffset = dis; //bump		
+			// tCount is 1-based, so the tile shown is tCount - 1.
+			renderer.sharedMaterial.mainTextureOffset = TileOffset(tCount - 1); //bump
         }   
 		SetupInitial();
     }
